The boolean to visibility converter offers only one mapping: true shows the element, and false or null collapses it. A view that should show something when a flag is off, or keep an element's space in the layout while it is not shown, needs an extra view-model property or another converter. Let each converter instance be set up, from XAML too, to reverse the mapping, to use Hidden instead of Collapsed, or both. Converting a Visibility back to bool must respect the reversal. Instances that set neither option must behave exactly as they do today.

The mapping in Convert is fixed. Once the value has gone through RxTypeUtil.Convert, a null result returns Visibility.Collapsed, and otherwise true gives Visible and false gives Collapsed. The catch branch repeats the same choice, with any non-null value counting as Visible. ConvertBack hardcodes the opposite direction: Visible is true and everything else is false. The class has no state that could influence any of this, so a view wanting a placeholder while a flag is off, or a blank gap instead of a reflow, has to get it somewhere else.

I want two independent boolean properties on the converter, IsInverted and UseHidden. Converters are normally declared as resources, so plain settable properties can be written as attributes there, and two differently configured instances can sit side by side. The other obvious route is the parameter argument, which both methods already receive. I prefer to leave it alone: a binding that passes one now has it ignored by this mapping, and giving it meaning could change such a binding silently. It would also mean parsing strings and repeating the option on every binding.

I also considered letting the user pick an arbitrary Visibility for true and another for false. That is more general, but it allows combinations that cannot be converted back, such as the same value for both, and it leaves the third Visibility value without a clear meaning on the way back. Two flags cover the useful cases, and every combination has a well-defined reverse.

On the forward path there are three spots that pick a Visibility: the null check, the normal return and the catch. Putting the options into each would invite them to drift apart, so I reduce each to a truth value and let one private helper, ToVisibility, decide. The null check folds into b == true, since a null bool? compares as false. In the fallback, value != null is the truth value. The helper returns Visible when the truth value differs from IsInverted, and otherwise Hidden or Collapsed depending on UseHidden.

Take an input of false. Today it gives Collapsed. With both properties at their default of false, the helper compares false with false, finds no difference and returns Collapsed again. With UseHidden set it returns Hidden, and with IsInverted set it returns Visible. An input whose conversion throws, say an arbitrary object with no bool meaning, lands in the catch and gives Visible today. By default it still does, while an inverted instance gives Collapsed. Null then becomes Visible under inversion, which is what a "nothing selected" hint needs.

A value that is already a Visibility keeps passing straight through for a Visibility target, whatever the options say. Reversing it would be ambiguous, because Hidden and Collapsed would both become Visible and the distinction would be lost. The options describe how a truth value is shown, and a Visibility is not one. I say this in the comment so that it reads as a decision and not an oversight.

ConvertBack has to follow IsInverted, or a two-way binding would write the wrong flag. Comparing the Visible test with IsInverted does that: Visible gives true today and false on an inverted instance, while Collapsed gives false today and true there. UseHidden needs nothing, because Hidden and Collapsed already share a result. A null still gives false, and values of other types still go through RxTypeUtil.Convert<bool> as they are, since neither is a displayed state that needs undoing.

A test should first pin the defaults: true, false, null and an unconvertible object on the way out, and all three Visibility values on the way back. Then it should run true and false through each of the four option combinations and check that converting the result back to bool returns the original. Separate cases should confirm that a Visibility input is untouched by either option, and that null converted back stays false when IsInverted is set.

@@ -1,6 +1,7 @@
 /*
  * Converts a value to Visible or Collapsed for Visibility targets and back to bool for bool
- * targets, passing values through unchanged for any other target type.
+ * targets, passing values through unchanged for any other target type. IsInverted reverses
+ * the mapping between bool and Visibility, and UseHidden gives Hidden in place of Collapsed.
  */
 using System;
 using System.Globalization;
@@ -14,11 +15,33 @@
     /// booleanをvisibilityに変換します。
     /// </summary>
     public class BooleanToVisibilityConverter : IValueConverter {
+        /// <summary>
+        /// When set, false and null are shown and true is not. ConvertBack reverses likewise.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
+        /// <summary>
+        /// When set, an element that is not shown is Hidden and keeps its space in the layout.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
+        // Picks the Visibility for a truth value according to IsInverted and UseHidden.
+        private Visibility ToVisibility(bool isTrue)
+        {
+            if (isTrue != IsInverted)
+            {
+                return Visibility.Visible;
+            }
+
+            return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A Visibility input passes through. Otherwise the value is converted to bool: true
-            // gives Visible, false or null gives Collapsed. If the conversion or the cast throws,
-            // e.g. for a value with no bool meaning, any non-null value counts as Visible.
+            // A Visibility input passes through, whatever the options say. Otherwise the value is
+            // converted to bool, null counting as false, and ToVisibility picks the result. If the
+            // conversion or the cast throws, e.g. for a value with no bool meaning, any non-null
+            // value counts as true.
             if (targetType == typeof(Visibility))
             {
                 if (value is Visibility)
@@ -30,16 +53,11 @@
                     try
                     {
                         var b = (bool?) RxTypeUtil.Convert(value, typeof(bool));
-                        if (b == null)
-                        {
-                            return Visibility.Collapsed;
-                        }
-
-                        return (b == true) ? Visibility.Visible : Visibility.Collapsed;
+                        return ToVisibility(b == true);
                     }
                     catch (Exception)
                     {
-                        return (value != null) ? Visibility.Visible : Visibility.Collapsed;
+                        return ToVisibility(value != null);
                     }    
                 }
             }
@@ -55,12 +73,13 @@
                 {
                     return false;
                 }
-                // Visible maps to true; Hidden and Collapsed both map to false. Values of other
-                // types go through RxTypeUtil.Convert<bool> without the fallback that Convert
+                // Visible maps to true; Hidden and Collapsed both map to false. IsInverted swaps
+                // these results, but not the false given for null above. Values of other types go
+                // through RxTypeUtil.Convert<bool> as they are, without the fallback that Convert
                 // uses.
                 if (value is Visibility)
                 {
-                    return ((Visibility)value) == Visibility.Visible ? true : false;
+                    return (((Visibility)value) == Visibility.Visible) != IsInverted;
                 }
                 else
                 {
